The exam template item listing always returns every item of a template. A caller that needs only one exam subclass has to fetch everything and sort through it. Let the listing be asked for a single subclass by its name, still ordered by item number, with a null or empty name giving the whole template. Existing listing calls must keep returning what they return today.

The listing method takes a template ID and a list to fill, and its SQL has a single condition, exam_template_id = :id, followed by ORDER BY exam_item_no. Each row carries exam_subclass_name, and the mapping copies it into the item, so the data needed to pick out one subclass is already in the table. The query simply gives no way to ask for it, so anyone who wants one group of items has to load the full template and discard the rest.

I want the narrowing to happen in the WHERE clause, through an overload of the same method that also takes a subclass name. Filtering the filled list afterwards would still read every row, and the return value that comes from Fill would then describe the unfiltered rows, assuming it is a count, which it probably is. A second, separate query method would duplicate the column mapping, and the two copies could drift apart. So the new overload holds the query and the mapping, and the existing two-argument method hands over to it with null as the name. Its signature stays as it is, which matters because ExamService builds ExamTemplateItemsRules on top of this DAO and probably reaches the listing that way.

Take template 7 with item 1 in subclass A, item 2 in B and item 3 in A. Today the listing for 7 yields items 1, 2 and 3, and there is no way to ask for less. With the overload, asking for 7 and A adds AND exam_subclass_name = :exam_subclass_name and yields items 1 and 3, in that order. Asking for 7 through the old signature builds the same statement text as now, with only id set, and yields all three.

The name parameter must be set only when the statement contains it, because NHibernate rejects a named parameter that the query does not have. One flag therefore decides both the extra condition and the extra SetParam call. I treat an empty name like null: a blank choice then means no narrowing, instead of a comparison with an empty string, which databases do not all handle alike. The cost is that items without a subclass name cannot be requested on their own; they appear only in the full listing. The name goes in as a parameter, like the ID, and whether upper and lower case match is left to the database's own comparison rules.

A test should pin down the A case above including its order, a name that no item of the template has, which should match no rows, and null and empty names giving the same items as the two-argument call. It should also put an A item in another template and check that it stays out. The comment at the top of the file describes listing, so it should mention the narrowing. Offering the choice through the rules class is a separate step that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the items of an exam template, keyed by template ID plus item number. Listing,
- * inserting and deleting work directly on the table. Merge tries an UPDATE on that key and falls
+ * inserting and deleting work directly on the table. Listing can be narrowed to one exam subclass.
+ * Merge tries an UPDATE on that key and falls
  * back to Insert when no row matched. Bind feeds the same five named parameters to Insert and to
  * Merge's UPDATE.
  */
@@ -32,10 +33,30 @@
         /// </summary>
         public int GetExamTemplateItemList(long lExamTemplateID, IHDExamTemplateItemList clsList)
         {
+            // No subclass name means no narrowing: every item of the template is listed.
+            return GetExamTemplateItemList(lExamTemplateID, null, clsList);
+        }
+
+        /// <summary>
+        /// 模板中指定子类的项目，按项目序号排序；子类名为空时取全部项目
+        /// </summary>
+        public int GetExamTemplateItemList(long lExamTemplateID, string strExamSubclassName, IHDExamTemplateItemList clsList)
+        {
+            // The subclass condition and its parameter go together: the parameter may only be set
+            // when the statement contains it. The parameters here are set directly rather than
+            // through Bind.
+            bool bAllSubclasses = string.IsNullOrEmpty(strExamSubclassName);
+            ISQLQuery clsQuery = Sql("SELECT * FROM exam_template_items WHERE exam_template_id = :id"
+                + (bAllSubclasses ? string.Empty : " AND exam_subclass_name = :exam_subclass_name")
+                + " ORDER BY exam_item_no").SetParam("id", lExamTemplateID);
+            if (!bAllSubclasses)
+            {
+                clsQuery = clsQuery.SetParam("exam_subclass_name", strExamSubclassName);
+            }
+
             // Rows come back sorted by exam_item_no and are mapped onto new IHDExamTemplateItem
-            // objects, which Fill puts into the caller's list. The parameter here is named id and
-            // is set directly rather than through Bind.
-            return Fill(clsList, Sql("SELECT * FROM exam_template_items WHERE exam_template_id = :id ORDER BY exam_item_no").SetParam("id", lExamTemplateID), clsRow => new IHDExamTemplateItem
+            // objects, which Fill puts into the caller's list.
+            return Fill(clsList, clsQuery, clsRow => new IHDExamTemplateItem
             {
                 lExamTemplateID = ReadLong(clsRow, "exam_template_id"),
                 nExamItemNo = ReadInt(clsRow, "exam_item_no"),
